Saving the application settings currently removes the existing settings file before the new one is written. If writing fails or the machine stops partway, the stored settings are lost. An unreadable file then silently gives the user defaults, and the next save wipes out whatever was there.

Please make saving safe, so that a failed save leaves the last stored settings usable. When the settings file cannot be read, loading should return to the previously saved settings before resorting to defaults. An extra file beside the settings file is acceptable. The XML format and the settings path must not change, and a missing settings file should still produce fresh defaults.

Save starts by calling File.Delete on the settings file if it exists, and only then builds the serializer, opens a StreamWriter on the same path and serializes. From the delete until the writer is closed, no complete copy of the settings exists on disk. An exception in Serialize, a full disk or a power cut in that window costs the user everything that was stored, even though the old file was perfectly good a moment earlier.

Load makes that loss quiet. It wraps the read in a try block, and any exception ends in m_Default = new AppSettings(). The comment there says the unreadable file is left on disk and the defaults are not saved. That is reasonable when there is nothing better to read, but it only postpones the damage, because the next Save deletes the unreadable file and writes the default-based instance in its place. Both halves need attention: Save should stop creating broken files, and Load should have something to fall back on.

For Save, I write the complete document to a temporary file beside the settings file and swap it in only once it is finished. Being in the same folder keeps the swap on one volume, which File.Replace needs. The simpler alternative is to drop the delete and let StreamWriter truncate the existing file, but that has the same hole, since the old content is gone as soon as the file is opened. Copying the old file away first and then writing in place would keep a backup, yet the main file could still end up half written.

I open the temporary file through a FileStream so that I can call Flush(true) after flushing the writer. Without it, the swap could reach the disk before the content does, and a power cut could leave a correctly named but empty file. StreamWriter over a stream uses the same default UTF-8 encoding as StreamWriter over a path, so the XML that lands at the settings path has the same form as today. The using blocks also close the handle when Serialize throws, which the current tw.Close() at the end does not manage.

File.Replace can keep the file it displaces under another name, which gives me the previous settings as a backup at no extra cost. There is one trap. If the current file is already damaged, rotating it into the backup would push out the only good copy, exactly when it is needed. So Save first checks whether the existing file can be read, and passes null as the backup name if it cannot. In that case the damaged file is simply replaced, as happens today, and the older backup survives.

I considered remembering in a static flag that Load had met a damaged file, instead of reading the file again in Save. That would be cheaper, but it would describe the file as it was at load time, and something may have changed it since. A second read of a small XML file on each save is a fair price for judging the file that is actually about to be displaced.

Load and Save now both need to ask whether a file can be read, so the deserialization moves into one helper, TryRead, which returns null for a missing or unreadable file. It still catches Exception broadly, as the present code does. Load then becomes a chain: the settings file, then the backup, then a new instance. I don't save straight after a recovery, because that could make the first access to the settings throw where it currently does not. The damaged file waits for the next Save.

Take an empty settings file with a backup that stores Version 2. Under the present lines Deserialize throws, the catch runs and m_Default is a fresh instance; the backup means nothing. Under the new lines TryRead returns null for the empty file, then returns the instance from the backup, and m_Default.Version is 2. If both files are empty, both reads return null and the result is a fresh instance, still unsaved, just as now.

The second example is a failed write. Suppose the settings file stores Version 2 and the disk fills up during Serialize. Today the file has already been deleted, and what remains is a partial document or an empty file. With the new order, the exception still reaches the caller, but the settings file has not been touched and still stores Version 2. A partial temporary file may remain; nothing reads it, and FileMode.Create overwrites it on the next attempt.

The version step after loading needs a small check. A backup may hold an explicit 0, so the comment that zero comes from a file now has to cover both files. The step itself still works: the value is upgraded and Save is called. If the main file was damaged, that save repairs it and leaves the backup alone, and a later recovery from that backup would go through the same upgrade again.

I deliberately keep a missing settings file separate from an unreadable one. Someone may delete the file to reset the application, and consulting the backup then would bring back the settings they wanted to be rid of. Hence the File.Exists branch stays, and a missing file still leads to defaults. The old backup does stay on disk after such a reset until a later Save displaces a readable file, so damage to the brand-new file in between would bring back the older settings. I accept that narrow case.

Tests should pin down a few outcomes. Two saves in a row leave the second state in the settings file and the first in the backup. A damaged settings file with a good backup loads the backup's values, and a save after that leaves the backup unchanged. Two damaged files give defaults without writing anything. A missing settings file with a backup present gives defaults. Since m_Default is static and the folder comes from Common, the tests will probably need a way to reset the one and redirect the other, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared settings object in an XML file in the application settings folder. The Default
- * property loads it on first access. Load deserializes an existing file, falls back to a fresh
- * instance if reading fails, or creates and saves a new file when none exists. Afterwards a stored
- * Version of zero is set to the latest value and written back.
+ * property loads it on first access. Load deserializes an existing file, falls back to the backup
+ * and then to a fresh instance if reading fails, or creates and saves a new file when none exists.
+ * Afterwards a stored Version of zero is set to the latest value and written back. Save keeps the
+ * settings file it replaces as the backup, provided that file is readable.
  */
 namespace TELBEZO.CIM.LayerBoss
 {
@@ -44,46 +45,52 @@
 
         /// <summary>
         /// Writes every public read/write property of this instance as XML to the settings path,
-        /// replacing whatever file was there.
+        /// replacing whatever file was there. The new content is complete on disk before the old
+        /// file is touched, and the old file becomes the backup if it can still be read.
         /// </summary>
         internal void Save()
         {
             var settingsFile = GetAppSettingsFileName();
 
-            // Delete the existing settings file (if exists).
+            var tempFile = settingsFile + ".tmp";
+
+            // Write the whole document beside the settings file first, so a failure here leaves
+            // the current settings as they are.
+            XmlSerializer xs = new XmlSerializer(typeof(AppSettings));
+            using (var fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+            using (TextWriter tw = new StreamWriter(fs))
+            {
+                xs.Serialize(tw, this);
+                tw.Flush();
+                fs.Flush(true);
+            }
+
             if (File.Exists(settingsFile))
             {
-                File.Delete(settingsFile);
+                // An unreadable file must not push out a good backup, so it is not kept.
+                var backupFile = TryRead(settingsFile) != null ? GetBackupFileName(settingsFile) : null;
+                File.Replace(tempFile, settingsFile, backupFile, true);
             }
-
-            XmlSerializer xs = new XmlSerializer(typeof(AppSettings));
-            TextWriter tw = new StreamWriter(settingsFile);
-            xs.Serialize(tw, this);
-            tw.Close();
+            else
+            {
+                File.Move(tempFile, settingsFile);
+            }
         }
 
         /// <summary>
-        /// Fills m_Default from disk or with defaults; it does not return a value.
+        /// Fills m_Default from the settings file, its backup or defaults; it does not return a
+        /// value. A missing settings file means defaults, even if a backup exists.
         /// </summary>
         static void Load()
         {
             var settingsFile = GetAppSettingsFileName();
             if (File.Exists(settingsFile))
             {
-                try
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(AppSettings));
-                    using TextReader tr = new StreamReader(settingsFile);
-                    m_Default = (AppSettings)xs.Deserialize(tr);
-                    tr.Close();
-                }
-                catch (Exception ex)
-                {
-                    var msg = ex.Message;
-                    // The unreadable file is left on disk, and defaults are used for this session
-                    // without being saved.
-                    m_Default = new AppSettings();
-                }
+                // An unreadable file is left on disk until the next Save. If the backup cannot be
+                // read either, defaults are used for this session without being saved.
+                m_Default = TryRead(settingsFile)
+                    ?? TryRead(GetBackupFileName(settingsFile))
+                    ?? new AppSettings();
             }
             else
             {
@@ -92,7 +99,8 @@
             }
 
             var version = m_Default.Version;
-            // Zero can only come from a file that explicitly stores 0. It is upgraded in place and
+            // Zero can only come from a settings file or backup that explicitly stores 0. It is
+            // upgraded in place and
             // saved so the next load reads the latest version.
             if (version == 0)
             {
@@ -100,6 +108,33 @@
                 m_Default.Save();
             }
 
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null if it is missing or cannot be deserialized.
+        /// </summary>
+        static AppSettings TryRead(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(AppSettings));
+                using TextReader tr = new StreamReader(fileName);
+                return (AppSettings)xs.Deserialize(tr);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        static string GetBackupFileName(string settingsFile)
+        {
+            return settingsFile + ".bak";
         }
 
         static string GetAppSettingsFileName()
